The command frame can flag three test modes (strength, speed, power) in the control word, but nothing picks just one. Each flag is switched on its own, so moving from one test mode to another takes several separate calls, and forgetting to clear the old flag sends the PLC a word with two modes set at once. Callers also cannot ask which single test mode is currently selected. I want one way to choose exactly one test mode, or none, that leaves every other control bit alone. I also want to read back the current selection, including the case where the word is inconsistent.

The control word is word 1 of the frame. Every flag has its own bool property, and each setter either ORs its single-bit mask into `_iD1ControlInt` or ANDs it out. That works for independent switches like Start, Pause or SetOrig. Bits 5, 6 and 10 are different, because `bTestMode_Strength`, `bTestMode_Speed` and `bTestMode_Power` describe alternative modes. The existing summary on `bTestMode_Strength` admits the gap: nothing keeps more than one of them from being set, and strength plus speed gives a control word containing 32 + 64 = 96.

The cause is simply that no member of the class treats the three bits as a group. To switch from speed to power a caller has to write `bTestMode_Speed = false` and then `bTestMode_Power = true`. If the first of those is forgotten, the next `GetWriteBytes` packs a word with both bits set. It also happens if an earlier state set strength and nobody remembers it. The PLC then receives a frame whose meaning depends on how it resolves the conflict. Reading is just as clumsy, since finding out which mode is active means testing three getters and deciding what to do when two of them say true.

I want a single selection property, `TestMode`, typed by a small enum nested in the class so its name cannot collide with anything elsewhere in the namespace. The values are None, Strength, Speed, Power and Mixed. Mixed exists only so the getter can report an inconsistent word honestly and not pick one of the set bits arbitrarily. The word can still become inconsistent through the individual bools or through a whole-word assignment to `iD1ControlInt`. The setter rejects Mixed, because "select several" is exactly what the property exists to prevent.

The code itself suggests a few other approaches. One is to make each individual bool setter clear its two siblings when it is set to true. That would silently change what existing callers get today: anyone who deliberately sets two flags, or a test that builds a known word through the bools and compares against `iD1ControlInt`, would see different bytes. Another is to leave the bools alone and add three "select" methods, but that triples the surface and still gives no read-back. A single enum property keeps the old bools exactly as they are and adds an exclusive path next to them.

For the group mask I need bits 5, 6 and 10 together. Field initializers cannot reference other instance fields, so the mask is written as the literal 1120 (32 + 64 + 1024), with a comment that shows the sum. It is declared after the existing single-bit masks and gets its own summary. The comment above those masks still describes only single-bit masks, bits 0 to 12 with no gaps, so it stays true.

The getter ANDs the control word with that mask. A result of 0 means None, and a result equal to exactly one of `_D1b5_TestMode_Strength`, `_D1b6_TestMode_Speed` or `_D1b10_TestMode_Power` maps to that mode. Anything else must have two or three of the bits set and reports Mixed. I use plain comparisons and not a switch, because the masks are instance fields rather than constants and cannot be case labels.

The setter validates first and changes state only afterwards. A Mixed value throws `ArgumentOutOfRangeException`, and so does a cast integer outside the enum, which `Enum.IsDefined` catches. `System` is already imported, so no new using is needed. Validating first means a rejected assignment leaves the control word untouched. A valid assignment clears all three test-mode bits with `&= ~_D1TestModeMask` and then ORs in only the chosen bit, so Start, SysMode, Pause and the rest keep whatever state they had.

The setter also updates the three private backing bools `_bTestMode_Strength`, `_bTestMode_Speed` and `_bTestMode_Power` to match the new selection. The bool setters assign those fields before touching the word. The getters read the word, not the fields, but keeping them consistent costs one line each and avoids a stale field that a later change might start reading.

Here are two worked values. Take a word of 96, strength plus speed, the case the existing comment mentions. Today two of the bool getters report true, one for each of two modes, and there is no single answer. With the new getter, 96 & 1120 = 96, which matches no single mask, so `TestMode` reads Mixed. Assigning Power gives 96 & ~1120 = 0, then 0 | 1024 = 1024. For the second case, start from 37, which is Start (1), SysMode (4) and strength (32). Assigning Speed gives 37 & ~1120 = 5 and then 5 | 64 = 69. Start and SysMode survive, strength is gone, and speed is set. Assigning None to 69 gives 5.

Edge cases: assigning the current mode again is idempotent. Assigning None to a word with no test bits leaves it unchanged. Bit 7 (Pause), bits 8 and 9, and bits 11 and 12 lie outside the mask and are never touched. A direct assignment to `iD1ControlInt` still replaces everything, which makes `TestMode` whatever the new word implies. I will extend that property's comment to say the assignment also governs `TestMode` and that 0 makes it read None. Nothing about `GetWriteBytes`, the word order, the defaults or the frame length changes. The property only writes bits into the same field the bools already write into, so the protocol is unaffected.

A few comments become incomplete and need mending. The file header says the control word is edited bit by bit through the bool properties, and should mention the exclusive test-mode selection. The summary on `bTestMode_Strength` says nothing here keeps more than one mode from being set. That is no longer true of the class as a whole, so it should say the single-flag setters do not clear the others and point to `TestMode`. `ToString` stays as it is, since its per-flag lines already show the three bits.

A test should pin down the round trip for each of None, Strength, Speed and Power. It should check that selecting a mode over a word with other bits set preserves those bits, for example 37 becoming 69. It should check that a word of 96 reads Mixed, and that assigning Mixed throws while leaving `iD1ControlInt` unchanged. The protocol tests probably compare a word sent through `WriteData` with `iD1ControlInt`. They keep passing because the bool properties behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Holds the command frame the PC sends to the PLC and serializes it to bytes. The control word
- * (word 1) is edited bit by bit through the bool properties, while words 3 to 13 hold numeric
+ * (word 1) is edited bit by bit through the bool properties, and its three test-mode bits can
+ * also be chosen as one exclusive selection through TestMode, while words 3 to 13 hold numeric
  * settings that start at preset defaults. GetWriteBytes packs the read-only header word, the
  * control word and the settings in index order and pads the result with zeros to a requested
  * length. Callers set the properties first and then call GetWriteBytes, because the bytes capture
@@ -32,6 +33,24 @@
         private int _D1b12_SetMotorOrig = 4096;
 
         /// <summary>
+        /// The three test-mode bits together: bits 5, 6 and 10, 32 + 64 + 1024 = 1120.
+        /// </summary>
+        private int _D1TestModeMask = 1120;
+
+        /// <summary>
+        /// Test modes the control word can select through bits 5, 6 and 10. Mixed is only
+        /// reported when more than one of those bits is set and cannot be assigned.
+        /// </summary>
+        public enum TestModeSelection
+        {
+            None = 0,
+            Strength = 1,
+            Speed = 2,
+            Power = 3,
+            Mixed = 4
+        }
+
+        /// <summary>
         /// Bit 0 of the control word. The getter tests the bit, and the setter sets or clears only
         /// that bit: with the word at 5, setting bStart false gives 4.
         /// </summary>
@@ -114,8 +133,9 @@
         private bool _bStartPositionFlag = false;
 
         /// <summary>
-        /// Bits 5, 6 and 10 each carry a test-mode flag. Nothing here keeps more than one from
-        /// being set: strength plus speed gives a control word containing 32 + 64 = 96.
+        /// Bits 5, 6 and 10 each carry a test-mode flag. These single-flag setters do not clear
+        /// the others: strength plus speed gives a control word containing 32 + 64 = 96. Use
+        /// TestMode to select exactly one of them.
         /// </summary>
         public bool bTestMode_Strength
         {
@@ -200,6 +220,40 @@
             }
         }
         private bool _bTestMode_Power = false;
+
+        /// <summary>
+        /// Selects exactly one test mode. The setter clears bits 5, 6 and 10 and then sets only
+        /// the bit for the chosen mode, leaving every other bit of the control word as it was;
+        /// None clears all three. The getter reports Mixed when more than one of the bits is set,
+        /// which can still happen through the single bool properties or iD1ControlInt. Assigning
+        /// Mixed or an undefined value throws and leaves the control word unchanged.
+        /// </summary>
+        public TestModeSelection TestMode
+        {
+            get
+            {
+                int bits = _iD1ControlInt & _D1TestModeMask;
+                if (bits == 0) return TestModeSelection.None;
+                if (bits == _D1b5_TestMode_Strength) return TestModeSelection.Strength;
+                if (bits == _D1b6_TestMode_Speed) return TestModeSelection.Speed;
+                if (bits == _D1b10_TestMode_Power) return TestModeSelection.Power;
+                return TestModeSelection.Mixed;
+            }
+
+            set
+            {
+                if (value == TestModeSelection.Mixed || !Enum.IsDefined(typeof(TestModeSelection), value))
+                    throw new ArgumentOutOfRangeException("value", "Only one test mode or None can be selected.");
+
+                _iD1ControlInt &= ~_D1TestModeMask;
+                _bTestMode_Strength = value == TestModeSelection.Strength;
+                _bTestMode_Speed = value == TestModeSelection.Speed;
+                _bTestMode_Power = value == TestModeSelection.Power;
+                if (_bTestMode_Strength) _iD1ControlInt |= _D1b5_TestMode_Strength;
+                if (_bTestMode_Speed) _iD1ControlInt |= _D1b6_TestMode_Speed;
+                if (_bTestMode_Power) _iD1ControlInt |= _D1b10_TestMode_Power;
+            }
+        }
 
         /// <summary>
         /// Bits 11 and 12 (2048 and 4096). ToString lists SetOrig but not SetMotorOrig.
@@ -266,8 +320,8 @@
         }
 
         /// <summary>
-        /// Assigning the whole word replaces every bit the bool properties expose; assigning 0, for
-        /// example, clears all of them.
+        /// Assigning the whole word replaces every bit the bool properties and TestMode expose;
+        /// assigning 0, for example, clears all of them and makes TestMode read None.
         /// </summary>
         public int iD1ControlInt
         {
